The data workbench migration converts only the menu items sitting directly under a profile's top-level entries. Top-level entries and anything nested deeper keep pointing at the old business function, even though that function can be removed once another item using it is converted. Convert matching items at every menu level, and retire the functions behind them as well, so no migrated profile keeps a dead entry.

For each profile, the conversion loops over prof.MenuItems as m1 and then over m1.Items as m, and only m is looked up through GetBusinessFunctionDef. So exactly one level is examined, the direct children of top-level entries, and the comment above the inner loop says as much. The trouble comes from oldBFuns, which collects functions whose items were converted so that they can be removed from ViewManager afterwards. Removal applies to the function as a whole, while conversion reaches only some of the items that may refer to it.

Take a profile with a top-level entry A, a child B under it and a grandchild C under B, all three with a Target naming the same workbench function. Today the inner loop for A yields only B. B is converted and the function is queued for removal, while A and C keep a Target that will no longer resolve. With the wider walk the loop yields A, B and C, in that order, and each goes through the same lookup. If only C names the function, today nothing happens to it at all; afterwards it is converted and its function is collected for removal too, which is a visible difference but the one the migration is meant to produce.

I could keep functions that some unvisited item still uses, but that would leave the old form in place and need the same full walk just to detect it. Adding a third nested loop would only move the limit one level down. A small recursive helper that returns an item followed by all its descendants fits better: the outer loop over m1 stays, the inner loop changes only its source, and the existing check and conversion body serves every level. I return a filled list instead of yielding lazily, so the items under an entry are gathered before any of them has its target changed.

Top-level entries now reach the lookup, and some are probably plain headings with no Target. I don't know how GetBusinessFunctionDef treats a blank name, so items with a null or empty Target are skipped first; they name no function and have nothing to convert. Their descendants are still visited, because the list is built before the skip applies. The helper walks Items without a null check, just as the present loop does for every m1; leaf entries probably hold an empty collection there, but that is worth confirming for deeper levels. One function may be collected several times, which is already possible today with two matching children.

The entry point calls ConvertDataWorkbenchBFuns with the design helper alone, and that signature stays as it is. A test should build a profile with matching items at the top, second and third levels and assert that all three are converted and the function is gone. It should also include a heading with a blank Target above a matching child, so that the skip is shown not to cut off the branch, and a non-matching item that must come through unchanged.

@@ -106,10 +106,16 @@
             {
                 foreach (ProfileMenuItem m1 in prof.MenuItems)
                 {
-                    // Only the children of each top-level menu item are examined; top-level items
-                    // themselves and deeper levels are not converted.
-                    foreach (ProfileMenuItem m in m1.Items)
-                    {
+                    // Every level of the menu is examined, because a converted function is removed
+                    // below and any item still pointing at it would lose its target.
+                    foreach (ProfileMenuItem m in GetMenuItemWithDescendants(m1))
+                    {
+                        // Items without a target, such as plain headings, name no function.
+                        if (string.IsNullOrEmpty(m.Target))
+                        {
+                            continue;
+                        }
+
                         var bFun = Cntx.ModelSource.ViewManager.GetBusinessFunctionDef(m.Target);
                         string bDataWorkbench = GetBFWorkbenchData(bFun);
 
@@ -173,6 +179,23 @@
             }
 
             return bDataWorkbench;
+        }
+
+        /// <summary>
+        /// Returns the given menu item followed by all items below it, at any depth. The list is
+        /// complete before the caller edits any of the items.
+        /// </summary>
+        private List<ProfileMenuItem> GetMenuItemWithDescendants(ProfileMenuItem aItem)
+        {
+            List<ProfileMenuItem> items = new List<ProfileMenuItem>();
+            items.Add(aItem);
+
+            foreach (ProfileMenuItem child in aItem.Items)
+            {
+                items.AddRange(GetMenuItemWithDescendants(child));
+            }
+
+            return items;
         }
 
         #endregion
